Messages written to the AutoCAD command line start wherever the cursor happens to be. If the text carries no line break of its own, it is glued to the prompt or to the previous message, which makes a status text hard to read and easy to miss.

A message should always start on a line of its own. Text that already begins with a line break must come out exactly as today, with no extra blank line, and empty or blank text must not produce a new line. Nothing else about the wording of a message should change.

WriteMessage takes an Editor and a string and hands the string straight to a.WriteMessage(b). The AutoCAD editor prints text at the current position of the command line and puts no break before it, which is why AutoCAD commands conventionally start their messages with "\n". The method here neither adds that break nor checks for it, so the layout depends on whoever composed the text remembering the convention.

The effect is easy to work through. Say the command line shows "Command: " and the text is "Status failed". The present line passes "Status failed" unchanged, so the user sees "Command: Status failed" on one line. Two such texts in a row, "First" and "Second", come out as "FirstSecond". With the new lines the editor receives "\nStatus failed", and the pair arrives as "\nFirst" and "\nSecond", each on its own line.

Always putting a break in front would be the shortest cure, but it punishes callers that already follow the convention: "\nStatus failed" would become "\n\nStatus failed" and leave a blank line above every message. So the break has to be conditional. I look at the text up to its first visible character. If a "\n" turns up there, the message already moves to a new line and goes through untouched; if a visible character comes first, the break is missing and I add one.

Scanning the leading whitespace is better than testing only the first character. "\r\nStatus failed" starts with a carriage return, and "  \nStatus failed" starts with spaces, yet both already reach a new line before anything readable appears. A plain first-character test would give each of them a second break. Since char.IsWhiteSpace accepts "\r", the loop steps over it and finds the "\n" without a special case. A lone "\r" before the text does not count as a new line, so "\rStatus failed" does get the break.

Text with nothing visible in it needs care too. For "" the loop never runs, and for "   " it runs out without meeting a visible character, so both report that no break is needed and reach the editor exactly as they do now. There is nothing in them that could run into the prompt. A null string skips the check and is still passed on to a.WriteMessage, so whatever the editor does with null today it keeps doing; this work is about where messages start, not about validating arguments.

I considered making the break the job of whoever builds the text, but that is the arrangement that lets it be forgotten. The write step is the one point every message through this entry passes, so the rule belongs there. The signature stays an Editor and a string with no return value, which matters because slot 3 stores the method's address as delegate*<Editor, string, void> and a caller has to cast back to precisely that. The slot number does not move either. The header comment and a remark at the slot should state the new behaviour, since someone calling by index has little else to go on.

One risk remains. A caller that deliberately builds a single line from several writes, such as "Loading" followed by " done", would now see two lines. I think that is unlikely, because these steps probably serve short status messages that are composed before they are written, but the callers of slot 3 still have to be checked for it.

A test should pin down the text the editor receives. "Status failed" must arrive with exactly one leading "\n"; "\nStatus failed", "\r\nStatus failed" and "  \nStatus failed" must arrive unchanged; "" and "   " must arrive unchanged as well. A text with a break only in the middle, such as "First\nSecond", is worth including: its first visible character comes before the break, so it must become "\nFirst\nSecond". An Editor needs a running AutoCAD, so the decision about the break is best kept in a small method that works on the string alone.

@@ -1,9 +1,9 @@
 /*
  * Collects the small steps a command needs as static methods: reading a status flag and its detail
- * text, joining strings, writing to the AutoCAD editor, an owner check, creating and showing a
- * modal dialog, and disposing it. Their addresses go into one table that the static constructor
- * builds once. A caller picks an operation by index and must cast the entry back to the signature
- * it was stored with.
+ * text, joining strings, writing a message to the AutoCAD editor so that it starts on a line of its
+ * own, an owner check, creating and showing a modal dialog, and disposing it. Their addresses go into
+ * one table that the static constructor builds once. A caller picks an operation by index and must
+ * cast the entry back to the signature it was stored with.
  */
 using SelmeTix.ArraySortHelpergetDemanded;
 using SelmeTix.getFrameworkNameStartProfile;
@@ -17,6 +17,10 @@
 
 internal static class CommandCalls
 {
+    // The editor prints at the current position of the command line, so a message needs this in front
+    // of it to start on a new line.
+    private const string LineBreak = "\n";
+
     private static IntPtr[] callTable;
 
     private static bool IsStatusOk()
@@ -34,8 +38,16 @@
         return a + b;
     }
 
+    /// <summary>
+    /// Writes a message to the command line, starting on a new line. A message that already begins
+    /// with a line break is written as it is, so no blank line appears above it.
+    /// </summary>
     private static void WriteMessage(Editor a, string b)
     {
+        if (b != null && NeedsLineBreak(b))
+        {
+            b = LineBreak + b;
+        }
         a.WriteMessage(b);
     }
 
@@ -63,6 +75,27 @@
         a.Dispose();
     }
 
+    /// <summary>
+    /// Tells whether the first visible character of the text comes before any line break. Text
+    /// without a visible character needs no break, because nothing in it can run into the prompt.
+    /// </summary>
+    private static bool NeedsLineBreak(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c == '\n')
+            {
+                return false;
+            }
+            // Spaces and a carriage return may stand before the line break.
+            if (!char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static CommandCalls()
     {
         InitCallTable();
@@ -76,6 +109,7 @@
         callTable[0] = (IntPtr)(delegate*<bool>) (&IsStatusOk);
         callTable[1] = (IntPtr)(delegate*<string>) (&GetStatusDetail);
         callTable[2] = (IntPtr)(delegate*<string, string, string>) (&Concat);
+        // Slot 3 starts the message on a new line; the caller need not put a line break in front.
         callTable[3] = (IntPtr)(delegate*<Editor, string, void>) (&WriteMessage);
         // Slot 4 returns the owner check's result as a bool, with no arguments.
         callTable[4] = (IntPtr)(delegate*<bool>) (&CheckOwner);
